When the visitor quests ask to show a visitor whose character is not in the scene yet, the visitor is selected but the camera never moves, even if they walk in a moment later. The request should stay alive for up to ten seconds of game time and bring the camera to the visitor once they appear. It must not take the view away from the player: a newer request, fresh camera movement, a running tutorial, new quest logic or the teardown of this component should end the waiting. Visitors already present must be shown immediately, as today.

SelectVisitorById does two things: it selects the character through characterInteractionProvider, then asks the same provider for that character's actor. If the actor is there, the camera is centred on its position plus an offset taken from the HUD focus anchor. If the actor is null, the method simply ends. The null check keeps it from crashing, but it also throws the request away, and nothing in the method remembers which visitor was asked for.

The player therefore gets half an answer. A visitor can probably have a quest entry while their actor is still to be created, and that is the moment when being taken to them is most useful. If the actor turns up a second later, the player has to ask again, with no hint that asking again would help.

The remedy is to keep the request for a while and look the actor up again. The provider call that is already here answers the question on each attempt, so I need no arrival notification from the character side. Such a notification would be neater if one exists, but I would have to check that, and relying on it would spread the work beyond this class. One lookup per frame, for a single id and a bounded time, should be cheap.

A coroutine suits this better than an Update method. The base class has its own lifecycle methods, as the overrides of Awake and OnDestroy show, and I do not want to risk hiding an Update it may define. A coroutine also costs nothing when no request is waiting, and one field holding its handle is enough to cancel it.

The immediate path has to stay immediate. I move the lookup and the centring into a helper that reports whether it found an actor, and SelectVisitorById calls it synchronously straight after the selection. Take visitor 7 with an actor at (4, 0, 2) and a computed offset of (1, 0, 0). The present code centres on (5, 0, 2) within the call, and the new code does the same before any waiting is considered. The anchor and the order of the calls are unchanged on that path.

Now take visitor 12, who has no actor at the request and gets one three seconds later. Today the lookup returns null, the method ends and the camera stays put for good. With the wait, the lookup is repeated each frame, and the first frame that finds the actor centres on where it stands then. The offset is also worked out at that point, so a zoom change in the meantime does not leave a stale value behind.

The wait needs a limit, because a visitor who never comes must not leave a camera jump armed for the rest of the session. Ten seconds seems a sensible length: enough for someone on their way in, short enough that the player still remembers asking. I measure it with Time.time, not unscaled time, since a paused game probably brings no visitor closer and a pause should not use up the allowance.

A late camera move is riskier than an immediate one, because the player may have started looking at something else. I compare the camera position from frame to frame and give up when it moves. The catch is a pan still running from an earlier request: if the player asks for visitor 7 and then for visitor 12, the camera may still be gliding toward 7, and that glide should not cancel 12. So movement only counts once the camera has been seen at rest during the wait. With positions 0, 1, 2, 2, 2 along one axis the wait goes on; if the next value is 3, it ends.

The tutorial is the other thing that may own the view. This class already knows whether one is running, through a null-safe expression behind the provider interface. I put that expression in a private property and let the interface member forward to it, so what the interface returns does not change and the wait can use the same answer. An immediate move during a tutorial still happens as it does now; only the delayed move is suppressed.

Only the latest request should matter, so SelectVisitorById cancels any wait before it does anything else, including when the new visitor is present at once. Without that, asking for 12 and then for 7 could show 7 and afterwards drag the camera off to 12. Subscribe cancels too, because it replaces the quest logic and builds new presenters, and a request made through the earlier ones should not act on behalf of the new ones.

Teardown needs more care than before. The handler now reads gameObject and may start a coroutine, neither of which is safe on a destroyed component. OnDestroy therefore stops the wait and detaches the handler from the visitor quests presenter before calling that presenter's own OnDestroy. The existing null check still covers a component destroyed before Subscribe ran, and the juice presenter is still torn down first. Two conditions also keep a wait from starting at all: an inactive object cannot run a coroutine, and a missing camera controller leaves nothing to move. The second matters because an absent actor combined with a missing controller ends quietly today, and reading the controller's position would turn that into an exception. In both cases the selection still goes through.

I leave selection alone: it happens once, at the request, as it does now. Repeating it on arrival could override a character the player picked in the meantime. Whether selecting a character without an actor has any lasting effect depends on the provider, and that still has to be checked. The comment in Awake names SelectVisitorById as the place that dereferences the controller, which stops being true, so it needs rewording, and the header summary should mention the wait.

A play-mode test with a fake character provider can pin this down. A present visitor should centre the camera within the call; an absent one should centre it exactly once after the actor appears, and not at all if the actor appears after the limit. Further cases should cover a second request replacing the first, a camera that is still finishing a pan, a camera moved after coming to rest, a tutorial that starts midway, and destruction during the wait. The pan case deserves the most attention, since a simpler movement check would pass all the others and still fail there.

@@ -3,11 +3,14 @@
  * visitor quests, the daily bonus and juice quests, injects their dependencies and links each
  * logic part back to its presenter. When the visitor quests presenter asks for a visitor by id,
  * that character is selected and the camera moves toward it using the controller cached in Awake.
+ * If the visitor has no actor yet, the request waits a limited time for one to appear, and gives
+ * up early when the camera is moved by something else or a tutorial is running.
  * Through IQuestsInteractionProvider the class hands out quest logic per character id and reports
  * whether a tutorial is running.
  */
 #pragma warning disable 1591
 
+using System.Collections;
 using UnityEngine;
 using GalraLio.MyGym.Logic.Quests.Facade;
 using GalraLio.MyGym.Logic.Quests.Juicer;
@@ -24,7 +27,16 @@
 	[AddComponentMenu("Kingdom/Presentation/Facades/Presentation Quests")]
 	public class PresentationQuests : BasePresenter<PresentationQuests, LogicQuests>, IQuestsInteractionProvider
 	{
+		/// <summary>
+		/// Longest time, in scaled game seconds, that a request waits for a visitor without an
+		/// actor. Scaled time is used so that a paused game does not use up the wait.
+		/// </summary>
+		private const float VisitorWaitSeconds = 10f;
+
 		private CameraController camControl;
+
+		// The wait started by the latest request, or null when no request is waiting.
+		private Coroutine visitorWait;
 
 		[Inject]
 		public Logic.Tutorial.LogicTutorial LogicTutorial { get; set; }
@@ -39,6 +51,9 @@
 
 		public override void Subscribe(LogicQuests questsLogic)
 		{
+			// A request made through earlier quest logic must not move the camera for the new one.
+			StopVisitorWait();
+
 			logic = questsLogic;
 
 			visitorQuests = new PresentationQuestsVisitor(logic.visitorQuests, this);
@@ -60,8 +75,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Cached once here and used by SelectVisitorById, which dereferences it without a null
-			// check.
+			// Cached once here. TryCenterOnVisitor dereferences it without a null check, while
+			// SelectVisitorById starts no wait when it is missing.
 			camControl = Camera.main.GetComponent<CameraController>();
 		}
 
@@ -72,11 +87,17 @@
 
 		protected override void OnDestroy()
 		{
+			StopVisitorWait();
+
 			// These checks cover a component destroyed before Subscribe ever ran.
 			if (juiceQuests != null)
 				juiceQuests.OnDestroy();
 			if (visitorQuests != null)
+			{
+				// Detached first, since a destroyed component cannot start a new wait.
+				visitorQuests.SelectVisitorById -= SelectVisitorById;
 				visitorQuests.OnDestroy();
+			}
 			base.OnDestroy();
 		}
 
@@ -87,18 +108,69 @@
 
 		private void SelectVisitorById(int id)
 		{
+			// Only the latest request counts.
+			StopVisitorWait();
+
 			characterInteractionProvider.SelectCharacter(id);
 
+			if (TryCenterOnVisitor(id))
+				return;
+
+			// An inactive object cannot run a coroutine, and without a controller there is nothing
+			// to move, so in both cases the request ends with the selection.
+			if (camControl != null && gameObject.activeInHierarchy)
+				visitorWait = StartCoroutine(WaitForVisitor(id));
+		}
+
+		/// <summary>Returns false, leaving the camera alone, when the visitor has no actor.</summary>
+		private bool TryCenterOnVisitor(int id)
+		{
 			var actor = characterInteractionProvider.GetCharacterActorBy(id);
-			if (actor != null)
+			if (actor == null)
+				return false;
+
+			// The offset comes from the normalized screen point of the HUD focus anchor and is
+			// added to the actor position before centring, so the camera aims at a point
+			// shifted from the actor rather than at the actor itself.
+			var worldOffset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
+
+			camControl.CenterCameraOn(actor.position + worldOffset);
+			return true;
+		}
+
+		private IEnumerator WaitForVisitor(int id)
+		{
+			var deadline = Time.time + VisitorWaitSeconds;
+			var lastPosition = camControl.transform.position;
+			var cameraSettled = false;
+
+			while (Time.time < deadline)
 			{
-				// The offset comes from the normalized screen point of the HUD focus anchor and is
-				// added to the actor position before centring, so the camera aims at a point
-				// shifted from the actor rather than at the actor itself.
-				var worldOffset = camControl.GetWorldOffsetForNormalizedScreenPoint(gui.hud.focusPointRight025.anchorMin);
+				yield return null;
 
-				camControl.CenterCameraOn(actor.position + worldOffset);
+				// A pan left over from an earlier request may still be finishing, so movement only
+				// ends the wait once the camera has been seen at rest.
+				var position = camControl.transform.position;
+				if (position == lastPosition)
+					cameraSettled = true;
+				else if (cameraSettled)
+					break;
+				lastPosition = position;
+
+				if (IsTutorialRunning || TryCenterOnVisitor(id))
+					break;
 			}
+
+			visitorWait = null;
+		}
+
+		private void StopVisitorWait()
+		{
+			if (visitorWait == null)
+				return;
+
+			StopCoroutine(visitorWait);
+			visitorWait = null;
 		}
 
 		/// <summary>
@@ -110,7 +182,9 @@
 		}
 
 		/// <summary>True while a blocking tutorial runs; false before injection.</summary>
-		bool IQuestsInteractionProvider.isTutorialRunning => LogicTutorial != null && LogicTutorial.IsAnyTutorialRunning;
+		private bool IsTutorialRunning => LogicTutorial != null && LogicTutorial.IsAnyTutorialRunning;
+
+		bool IQuestsInteractionProvider.isTutorialRunning => IsTutorialRunning;
 
 		/// <summary>
 		/// Passes the lookup straight to the juice quest logic, keyed by character id.
